Reading one SpfRegE313 record and reading all of them each carry their own copy of the same steps for fetching rows and closing the connection. The single read also builds a blank record that it never uses. Keep those fetch steps in one place, so a later correction cannot miss one read. Results, ordering, the null for a missing ID and errors must stay the same.

Ler and LerTodos do the same thing once their command text is ready. Each has declared a DataSet at the top, wraps the command in a SqlDataAdapter, fills the DataSet, closes the connection and then reaches into ds.Tables[0].Rows. Only what follows differs: Ler wants the first row or null, while LerTodos wants every row parsed into lista. Ler also starts by creating a SpfRegE313 that nothing reads, because the variable is either overwritten by the parsed row or abandoned when the method returns null. It looks like a default result, and the comment beside the empty check has to explain that it is not one.

I want the shared middle part in a private method, LerLinhas, which takes the prepared command and returns the rows. Both methods keep their own using blocks, their SQL and their parameters, so the parts that really differ stay where a reader expects them. I could instead have Ler call LerTodos with a WHERE text, but LerTodos appends that text to the statement as it is, so Ler would lose its TOP 1 and its BigInt parameter just to save a few lines. Moving the connection handling into the shared method as well would restructure both methods for little extra gain.

The order of events matters more than the line count. Today the connection is closed after the fill and before any row is parsed, and LerLinhas keeps that order: it fills, closes, then returns. The rows are already in memory, so parsing them afterwards is safe. I keep the DataSet and its first table rather than filling a DataTable directly, because LerTodos accepts free text after the FROM clause and I don't want to alter how an unusual statement with more than one result is consumed. If the fill throws, the exception still leaves through the callers' using blocks, unwrapped as it is now.

Take Ler(7) when no row has that ID. Today ds.Tables[0].Rows.Count is 0 and the method returns null, with the blank object discarded. Afterwards linhas.Count is 0 and it returns null, with no blank object ever made. Take LerTodos() on a table with three rows: today the loop walks ds.Tables[0].Rows and adds three parsed objects, and afterwards it walks the same kind of collection from LerLinhas and adds the same three in the same order. The foreach evaluates that call once, so the query runs only once.

The comment in Ler about the object created above has to change, since that object goes away. The public signatures stay, so callers need no change. A test against a small database should pin down null for an absent ID, a fully parsed record for a present one, an empty list rather than null for an empty table, and the requested order when LerTodos receives an ORDER BY text.

@@ -155,10 +155,6 @@
         /// </summary>
         public static SpfRegE313 Ler(long SpfRegE313ID)
         {
-            SpfRegE313 _SpfRegE313 = new SpfRegE313();
-
-            DataSet ds = new DataSet();
-
             using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -171,20 +167,30 @@
                     cmd.CommandText = "SELECT TOP 1 * FROM [dbo].[SpfRegE313] WHERE [dbo].[SpfRegE313].[ID] = @p_ID";
                     cmd.Parameters.Add("@p_ID", System.Data.SqlDbType.BigInt).Value = SpfRegE313ID;
 
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(ds);
-
-                    cmd.Connection.Close();
-
-                    // An empty result set is reported as null rather than as the blank object
-                    // created above.
-                    if (ds.Tables[0].Rows.Count == 0) return null;
-
-                    _SpfRegE313 = ParseSpfRegE313(ds.Tables[0].Rows[0]);
-
-                    return _SpfRegE313;
-                }
-            }
+                    DataRowCollection linhas = LerLinhas(cmd);
+
+                    // An empty result set is reported as null rather than as a blank object.
+                    if (linhas.Count == 0) return null;
+
+                    return ParseSpfRegE313(linhas[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the SELECT held by the command and returns its rows. The command's connection is
+        /// closed once the rows are in memory, before the caller parses them.
+        /// </summary>
+        private static DataRowCollection LerLinhas(SqlCommand cmd)
+        {
+            DataSet ds = new DataSet();
+
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(ds);
+
+            cmd.Connection.Close();
+
+            return ds.Tables[0].Rows;
         }
 
         /// <summary>
@@ -297,8 +303,6 @@
         {
             List<SpfRegE313> lista = new List<SpfRegE313>();
 
-            DataSet ds = new DataSet();
-
             using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -313,12 +317,7 @@
                     // or ORDER BY clause.
                     if (whereOrder != null) cmd.CommandText += " " + whereOrder;
 
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(ds);
-
-                    cmd.Connection.Close();
-
-                    foreach (DataRow row in ds.Tables[0].Rows)
+                    foreach (DataRow row in LerLinhas(cmd))
                     {
                         lista.Add(SpfRegE313DAL.ParseSpfRegE313(row));
                     }
